The teleport skill can only ever fire once per unit. After the first roll that finds a target, it switches itself off for good. Designers who want a unit that blinks to the nearest opponent or the tower two or three times in a fight have no way to get that.

The number of successful teleports before the skill retires should be a setting on the skill. Leaving it alone must keep today's single teleport. Tests and other code also need a way to read how many teleports the skill has made so far.

Today Active returns at once when ActiveSkillPercent is zero. Otherwise it turns ActiveSkillPercent into a cycle length, TimetoActiveSkill, and advances the counter t. On the last step of each cycle it rolls TeleportRateActive. A successful roll resets t to 0 and looks up a target. If a target is found, the skill plays sound and effects, hands the landing point to TeleportSkillController, and finally sets ActiveSkillPercent to 0. That last assignment is the only thing that limits how many times the skill fires. Because it happens on the first teleport, the early return then fires on every later call and the skill is spent.

The need is a count rather than a flag. I want a public MaxTeleportCount that defaults to 1, a private counter of successful teleports, and a read-only TeleportCount so a test can see progress. At the place where ActiveSkillPercent is zeroed today, the counter goes up by one. ActiveSkillPercent is zeroed only when the counter reaches the limit. Below the limit, nothing else needs to happen. t was already set to 0 before the target lookup, so the next call starts a fresh cycle of the same length, because TimetoActiveSkill is recomputed from the untouched ActiveSkillPercent.

I also considered leaving the zeroing alone and restoring ActiveSkillPercent from a saved copy until the count runs out. That means remembering the original percentage and writing it back, with two places able to disagree. Not zeroing until the limit is reached is simpler. It keeps ActiveSkillPercent as the single switch the early return already reads. Another approach would be a cooldown in seconds, but the skill is driven entirely by call counts, so a count of teleports fits the existing rhythm.

Defaults matter because units are built in code through a Skill<TeleportSkillInTarget> helper, and existing prefabs may carry this component too. With the field initialiser at 1, a freshly added component behaves exactly as now: one teleport, then off. A value of 0 or a negative number could come from an inspector slip or a builder that never sets the field. I treat it as 1 through Mathf.Max(1, MaxTeleportCount). That way "no limit set" never turns into "never switch off" or "switch off before firing". An unlimited mode is not something I want to imply by accident.

Only rolls that actually find a target count. A successful roll that finds nothing still resets t, as the existing comment says, but it does not reach the increment. This matches today's behaviour, where such a roll does not zero ActiveSkillPercent either. The counter is never reset, because nothing in this class ever restores ActiveSkillPercent after it is zeroed. A reset would have nothing to re-enable.

Here is an example with ActiveSkillPercent 25, TeleportRateActive 100 and a target always in range. TimetoActiveSkill is 4, so t cycles 1, 2, 3, 4. Under the present lines the fourth call teleports, ActiveSkillPercent becomes 0, and calls 8 and 12 return early. With MaxTeleportCount 3, the fourth call teleports and TeleportCount becomes 1, while ActiveSkillPercent stays 25. The eighth call teleports and the count becomes 2. The twelfth call teleports, the count becomes 3, and only then does ActiveSkillPercent drop to 0. With MaxTeleportCount left at 1, or set to 0, the fourth call behaves as it does now.

Comments need to follow the change. The header says ActiveSkillPercent is zeroed after one successful teleport, and that becomes "after MaxTeleportCount of them, at least one". The comment above the zeroing claims the skill acts once, so it has to describe the limit instead. The early return gets a short note that zero now means the limit has been reached. Nothing else in Active or GetTarget changes: targeting, landing offsets, effect timing and the controller call all stay as they are.

A test should pin down several cases. With MaxTeleportCount 2 and a guaranteed roll, ActiveSkillPercent is still nonzero after the first teleport and zero after the second, and TeleportCount reads 1 then 2. A roll that finds no target, for example a non-tower unit with no opponents in range, must leave TeleportCount unchanged. With the default value, ActiveSkillPercent must be zero right after the first teleport, as it is today.

@@ -4,7 +4,8 @@
  * nearest opponent in range, and plays sound and effects. It then hands the landing point to the
  * TeleportSkillController on root, which does the hiding, waiting and moving. Effects on the
  * caster and the target appear after DelayTimeActiveEffect and are removed 0.1 s short of
- * ActiveTime after they appear. After one successful teleport, ActiveSkillPercent is zeroed.
+ * ActiveTime after they appear. After MaxTeleportCount successful teleports (at least one),
+ * ActiveSkillPercent is zeroed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,19 @@
     /// tower-based one.
     /// </summary>
     public bool SupperTeleport;
+    /// <summary>
+    /// How many successful teleports the skill may make before it switches itself off. Values
+    /// below 1 count as 1, the single teleport the skill makes by default.
+    /// </summary>
+    public int MaxTeleportCount = 1;
+    private int teleportCount;
+    /// <summary>
+    /// Successful teleports made so far; a roll that finds no target does not count.
+    /// </summary>
+    public int TeleportCount => teleportCount;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
+        // Zero once the teleport limit has been reached, or when the skill never had a chance.
         if (ActiveSkillPercent == 0)
         {
             return;
@@ -159,9 +171,14 @@
                         }
                     }
 
-                    // Setting this to zero makes the early return fire on every later call, so the
-                    // skill acts once, on the roll that finds a target.
-                    ActiveSkillPercent = 0;
+                    // Each roll that finds a target counts as one teleport. When the limit is
+                    // reached, setting this to zero makes the early return fire on every later
+                    // call; until then t was reset above, so a new cycle starts.
+                    teleportCount++;
+                    if (teleportCount >= Mathf.Max(1, MaxTeleportCount))
+                    {
+                        ActiveSkillPercent = 0;
+                    }
                 }
             }
         }
